Upgrading a strategy's parameter list gives results that depend on order. When the avoidance move comes before the avoidance type, the along-feature parameter is not added, and a second pass then adds it. Parameters added by the upgrade and attach methods also have no link to their strategy, so smart values on them cannot be evaluated until someone reconnects the list.

One pass should give the full result in either order. Every parameter these methods add, or align with the reference strategy, should belong to this strategy straight away, even if it belonged to another. Lists that already convert correctly must keep their order and values.

The class relies on a back-reference: each parameter points at its strategy so that a smart value can be evaluated against that strategy's ShapeInfo. The reference is not serialized, so something has to set it after loading. ConnectParametersToStrategy does that for the whole list, and its comment also asks for it to be called whenever parameters are added. That second demand is the weak one, because the methods that add parameters do not meet it themselves.

Three places add parameters without the reference. DealWithAvoidanceMoveParameters adds up to two offset parameters and an AlongFeature, checkAndAddAddMissingParameter inserts the object it is given at index 0, and attachParameter appends. Two of them even say in their comments that Strategy is not set. Smart evaluation passes Strategy.ShapeInfo to the rule set, so a parameter with a rule set and no strategy has nothing to evaluate against.

CheckSmartableParameters has a related problem. It can switch a parameter to smartable and hand it a default rule set, and it never looks at the reference. If it runs on a parameter that nobody has connected, the parameter moves from the harmless case, where a null rule set makes the smart value fall back to Value, to the case that needs the strategy. The method that turns rules on is a sensible place to guarantee what rules need.

The ordering fault sits in the single loop of DealWithAvoidanceMoveParameters. It records the index of AvoidanceType as it walks, and on AvoidanceMove it replaces the move, removes it from the list being enumerated and breaks. Breaking is necessary there, since the enumeration is no longer valid, but it also means that an AvoidanceType after the move is never recorded. AlongFeature gets a second look through Exists after the loop; AvoidanceType gets none.

Take the list [AvoidanceMove "5", AvoidanceType]. Today the first element is the move, so both offsets are appended with "5", the move goes, and the recorded index is still -1. The result is [AvoidanceType, BetweenOffsetBetweenHeight "5", BetweenOffsetBetweenUseHeight "5"] with no AlongFeature. Call the method again and there is no move to stop the loop, so AvoidanceType is found and AlongFeature is inserted. The same data ends up in two shapes depending on how many times the upgrade runs.

I want to find the positions first and change the list afterwards. The move index comes from FindIndex, and the type index from a small search that prefers the last AvoidanceType before the move and only otherwise takes the last one in the list. For the example the move is at 0 and the type at 1. The offsets are appended, the move is removed, the type index drops to 0, and AlongFeature goes in at 1. One call then gives [AvoidanceType, AlongFeature, BetweenOffsetBetweenHeight "5", BetweenOffsetBetweenUseHeight "5"].

The documented case must come out exactly as before. For [AvoidanceType, AvoidanceMove "5"] the type index is 0 and the move index 1, so no adjustment happens and AlongFeature is inserted at 1, ahead of the appended offsets. That is the order the present code produces. The value "ALONG FEATURE VECTOR" and the constructor flags stay as they are, because saved strategies may depend on them.

The preference for a type before the move matters when there is one on each side. Today [AvoidanceType, AvoidanceMove, AvoidanceType] anchors AlongFeature to the first entry, and simply taking the last type in the list would move it. With no type before the move, taking the last one matches what a second call does today once the only move is gone. Only the case that currently gets nothing changes.

I considered keeping the loop and searching again for AvoidanceType after the break, as is already done for AlongFeature. That would be smaller, but it leaves a method that mutates the list it enumerates and depends on a break to survive, with index reasoning spread over several comments. Computing both positions before any mutation lets one comment explain the only shift that can occur. The offset handling also becomes one helper called twice, in place of a two-step counter loop that chooses a type by its index.

A list with several moves deserves a word. The present code converts only the first one per call and leaves the rest, and I keep that. Which value should win between two moves is a separate question, and nothing here answers it. Likewise, every existing offset parameter of a matching type still takes the move's value, and a new one is created only when there is none of that type.

For the back-reference, one alternative is to end each adding method with ConnectParametersToStrategy. That walks the whole list for every attached parameter and hides which object is being taken over. A private insert that sets Strategy and places the object at a given index is more direct. attachParameter uses it with the current count, the missing-parameter check uses it with 0, and the AlongFeature insertion uses it with its own position, so the rule lives in one place.

Setting the reference unconditionally has one visible consequence. If a caller attaches an object that still sits in another strategy's list, its Strategy now points at the strategy it was attached to last. The view model clears the selected strategy's parameters and attaches new ones, so this could matter if those objects are shared rather than copied, which still has to be checked. I think the new owner is right, because the value is then evaluated against the shape of the strategy being worked on. Keeping the old owner would silently use the wrong shape.

In CheckSmartableParameters I set the reference on each matched parameter before its flags are touched, not by connecting the whole list at the top. Parameters with no smartable counterpart in the reference strategy are left alone, and a call that matches nothing still does nothing. ConnectParametersToStrategy remains necessary after deserialization and for anyone who adds to Parameters directly, so its comment and the header should say that instead of asking for a call after every addition.

Tests should pin down both orders of AvoidanceType and AvoidanceMove, checking the exact type sequence and the "5" on both offsets, and should show that a second call changes nothing. A list with a type on each side of the move should keep its AlongFeature after the first. For the reference, tests should assert that Strategy is the same instance after attachParameter, after AddMissingParameters on a list without UseDccAlignment, and on all three parameters the avoidance conversion adds. A parameter attached first to one strategy and then to another should point at the second.

@@ -4,6 +4,7 @@
  * parameter keeps a back-reference to its strategy so that smart values can be evaluated against
  * ShapeInfo. That reference and ShapeInfo are not serialized and must be restored after loading:
  * ConnectParametersToStrategy sets the reference, and every constructor creates a new ShapeInfo.
+ * Methods that add a single parameter set its reference themselves.
  * The remaining methods bring a parameter list up to the expected shape: they convert an avoidance
  * move into offset parameters, align smart flags and rule sets with the generator's reference
  * strategy, and insert missing parameters. Changing UserName updates IsModified.
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Must be called after deserialization, and whenever parameters are added, because
-        /// Strategy is not stored in XML.
+        /// Must be called after deserialization, because Strategy is not stored in XML, and after
+        /// adding to Parameters directly. Parameters added through the methods of this class are
+        /// already connected.
         /// </summary>
         public void ConnectParametersToStrategy()
         {
@@ -165,68 +167,78 @@
         /// its value. Either one is added as a Double when it is missing. It then adds AlongFeature
         /// after AvoidanceType when no AlongFeature exists. Example: [AvoidanceType, AvoidanceMove
         /// "5"] becomes [AvoidanceType, AlongFeature, BetweenOffsetBetweenHeight "5",
-        /// BetweenOffsetBetweenUseHeight "5"].
+        /// BetweenOffsetBetweenUseHeight "5"]. AvoidanceType may also come after the move. Only
+        /// the first move is replaced.
         /// </summary>
         public void DealWithAvoidanceMoveParameters()
         {
-            bool alongFeature = false;
-            int indexOfPause = -1;
-            foreach (ParameterData param in Parameters)
-            {
-                if (param.Type == EnumTypes.ParameterTypeEnum.AvoidanceType)
+            // Both positions are taken before the list is changed.
+            int moveIndex = Parameters.FindIndex(
+                p => p.Type == EnumTypes.ParameterTypeEnum.AvoidanceMove);
+            int typeIndex = FindAvoidanceTypeIndex(moveIndex);
+
+            if (moveIndex > -1)
+            {
+                ParameterData move = Parameters[moveIndex];
+                PassMoveValueToOffset(move, EnumTypes.ParameterTypeEnum.BetweenOffsetBetweenHeight);
+                PassMoveValueToOffset(move, EnumTypes.ParameterTypeEnum.BetweenOffsetBetweenUseHeight);
+
+                // Missing offsets are appended, so the move is still at its index. Removing it
+                // shifts an AvoidanceType that comes after it.
+                Parameters.RemoveAt(moveIndex);
+                if (typeIndex > moveIndex)
                 {
-                    // If no move is found, the last AvoidanceType wins; otherwise this is the last
-                    // one before the move.
-                    indexOfPause = Parameters.IndexOf(param);
+                    typeIndex--;
                 }
-                else if (param.Type == EnumTypes.ParameterTypeEnum.AlongFeature)
-                {
-                    alongFeature = true;
-                }
-                else if (param.Type == EnumTypes.ParameterTypeEnum.AvoidanceMove)
-                {
-                    // replace the parameter
-                    for (int i = 0; i < 2; i++)
-                    {
-                        bool parameterFound = false;
-                        EnumTypes.ParameterTypeEnum paramToCheck = i == 0
-                            ? EnumTypes.ParameterTypeEnum.BetweenOffsetBetweenHeight
-                            : EnumTypes.ParameterTypeEnum.BetweenOffsetBetweenUseHeight;
-                        // This inner pass finishes before the Add below, so appending does not
-                        // disturb this enumeration, and the outer loop stops right after.
-                        foreach (ParameterData param2 in Parameters)
-                        {
-                            if (param2.Type == paramToCheck)
-                            {
-                                parameterFound = true;
-                                param2.Value = param.Value;
-                            }
-                        }
-
-                        if (!parameterFound)
-                        {
-                            Parameters.Add(new ParameterData(paramToCheck, param.Value,
-                                EnumTypes.ParameterDataType.Double, true, false));
-                        }
-                    }
-
-                    // Removing changes the list being enumerated, so the loop must stop here. This
-                    // means an AVOIDANCE_TYPE entry after the move is never seen; an ALONG_FEATURE
-                    // entry is looked for again below.
-                    Parameters.Remove(param);
-                    break;
-                }
-            }
-
-            if (!alongFeature && indexOfPause > -1 &&
+            }
+
+            if (typeIndex > -1 &&
                 !Parameters.Exists(p => p.Type == EnumTypes.ParameterTypeEnum.AlongFeature))
             {
-                // The move and the appended parameters come after AvoidanceType, so the recorded
-                // index still points at it and the default "ALONG FEATURE VECTOR" goes directly
-                // after it.
-                Parameters.Insert(indexOfPause + 1, new ParameterData(
+                InsertConnectedParameter(typeIndex + 1, new ParameterData(
                     EnumTypes.ParameterTypeEnum.AlongFeature, "ALONG FEATURE VECTOR",
                     EnumTypes.ParameterDataType.String, false, false));
+            }
+        }
+
+        /// <summary>
+        /// Prefers the last AvoidanceType before the move. Without one, or without a move
+        /// (moveIndex -1), the last AvoidanceType of the list is used. Returns -1 if none exists.
+        /// </summary>
+        private int FindAvoidanceTypeIndex(int moveIndex)
+        {
+            int typeIndex = -1;
+            if (moveIndex > -1)
+            {
+                typeIndex = Parameters.FindLastIndex(moveIndex,
+                    p => p.Type == EnumTypes.ParameterTypeEnum.AvoidanceType);
+            }
+
+            if (typeIndex == -1)
+            {
+                typeIndex = Parameters.FindLastIndex(
+                    p => p.Type == EnumTypes.ParameterTypeEnum.AvoidanceType);
+            }
+
+            return typeIndex;
+        }
+
+        /// <summary>
+        /// Gives the value of the move to every parameter of the offset type, or appends one as a
+        /// Double when there is none.
+        /// </summary>
+        private void PassMoveValueToOffset(ParameterData move, EnumTypes.ParameterTypeEnum offsetType)
+        {
+            List<ParameterData> offsets = Parameters.FindAll(p => p.Type == offsetType);
+            foreach (ParameterData offset in offsets)
+            {
+                offset.Value = move.Value;
+            }
+
+            if (offsets.Count == 0)
+            {
+                attachParameter(new ParameterData(offsetType, move.Value,
+                    EnumTypes.ParameterDataType.Double, true, false));
             }
         }
 
@@ -234,7 +246,8 @@
         /// Generates the reference strategies for this machine mode, sensor type and feature type,
         /// and keeps those with the same mode, sensor and probing path name. For each smartable
         /// reference parameter, it aligns the smart flags of this strategy's parameters that have
-        /// the same type, data type and name, ignoring their current smart state. It then attaches
+        /// the same type, data type and name, ignoring their current smart state, and connects
+        /// them to this strategy so that their rules can be evaluated. It then attaches
         /// a default rule set to certain ColumnSlot and StructuredCylinder parameters that use
         /// rules but have none.
         /// </summary>
@@ -269,6 +282,10 @@
                                 continue;
                             }
 
+                            // A rule is evaluated against the ShapeInfo of the strategy, so the
+                            // reference must be set before rules are switched on.
+                            sp.Strategy = this;
+
                             if (sp.Smartable)
                             {
                                 // If the reference needs no rule, the parameter is marked
@@ -344,7 +361,7 @@
 
         /// <summary>
         /// Matches by Type alone. When the type is missing, the given object itself is inserted at
-        /// the front and its Strategy is not set.
+        /// the front and connected to this strategy.
         /// </summary>
         public void checkAndAddAddMissingParameter(ParameterData parameterDataToCheck)
         {
@@ -359,7 +376,7 @@
 
             if (!paramExist)
             {
-                Parameters.Insert(0, parameterDataToCheck);
+                InsertConnectedParameter(0, parameterDataToCheck);
             }
         }
 
@@ -383,8 +400,18 @@
 
         public void attachParameter(ParameterData _param)
         {
-            // Appends without a duplicate check and does not set the parameter's Strategy.
-            Parameters.Add(_param);
+            // Appends without a duplicate check and connects the parameter to this strategy.
+            InsertConnectedParameter(Parameters.Count, _param);
+        }
+
+        /// <summary>
+        /// Inserts the given object itself and points it at this strategy, even if it belonged to
+        /// another one before.
+        /// </summary>
+        private void InsertConnectedParameter(int index, ParameterData param)
+        {
+            param.Strategy = this;
+            Parameters.Insert(index, param);
         }
 
         /// <summary>
